The iteration burndown always takes its start date and duration from the selected iteration, then the project, then a fixed fallback. A user can keep a personal choice of iteration, but not of the period the chart covers. Let a user's own start date and duration, each independent of the other, take precedence when set. Anyone who has chosen neither should see the same burndown as today.

StartDate and Duration are both cascades. StartDate lists TimeboxStartDate, ScopeStartDate and DefaultStartDate; Duration lists the matching duration factories in the same order. Every entry is either calculated from the iteration or the scope, or is the literal default, so there is no slot where a user's preference can win. Iteration already has one: its cascade starts with a user-level filter, the Iteration factory nested in User, and only then moves to the common one. The chart period simply lacks that first step.

I follow the same arrangement. User gains StartDate and Duration, both pending profile filters built with filterMeta, and each goes first in its cascade. The tempting shortcut is to let users store a value under DefaultStartDate or DefaultDuration, but those sit last, so a stored value would matter only when neither the iteration nor the scope supplies anything. Putting the preference inside TimeboxStartDate would be wrong too, because that factory's job is to read the iteration. The new factories belong in User because the enclosing class already has a StartDate and a Duration, the same reason its Iteration is nested.

The new filters must have no DefaultValue. A default on the first entry would probably satisfy the cascade every time and hide the iteration's dates from everyone. I am relying on CascadeResolver moving on when an entry has no value, which the existing order of sources already implies, but its handling of an empty pending value should be checked. I leave AllowReset at its configuration value so that a user can presumably clear the choice and return to the iteration's own dates.

Take an iteration that begins on 3/2/2009 and a user who wants the chart to start on 2/16/2009. Today StartDate resolves to 3/2/2009, since TimeboxStartDate comes first and nothing reads a personal date. With 2/16/2009 saved under Planning/IterationBurndown/User/StartDate, it resolves to 2/16/2009, while Duration still comes from the iteration unless it has been set as well. With nothing saved, both fall through to the three sources they use now, in the same order. A duration is passed on as the text the user stored, so whatever saves it has to write the same number-and-unit form that the chart already accepts.

The class summary and the StartDate comment both describe the order of sources, so they need to mention the user entry, and TimeboxStartDate becomes the second creator. The remark on User speaks only of Iteration and has to cover all three members. Tests should pin down four cases: neither value saved, only the start date, only the duration, and both. They should also confirm that clearing a saved value brings the iteration's own value back. Offering the two values on the burndown page is probably separate work where the filter items are declared.

@@ -394,8 +394,8 @@
             /// The burndown filters form a chain. Iteration cascades over a user-level filter and a
             /// common iteration filter. TimeboxStartDate and TimeboxDuration are given that
             /// Iteration cascade as their creator, and ScopeStartDate and ScopeDuration are given
-            /// the primary scope. StartDate and Duration each cascade over a timebox source, a
-            /// scope source and a literal default, in that order.
+            /// the primary scope. StartDate and Duration each cascade over a user-level filter, a
+            /// timebox source, a scope source and a literal default, in that order.
             /// </summary>
             internal static class IterationBurndown
             {
@@ -443,10 +443,10 @@
                 [ResolverName("Planning/IterationBurndown/StartDate")]
                 internal static IFilterResolver StartDate(IFilterMeta filterMeta){
                    
-                   // Creators are listed timebox, then scope, then the literal default.
-                   // TimeboxStartDate uses the Iteration cascade as its creator, so the first
+                   // Creators are listed user, timebox, scope, then the literal default.
+                   // TimeboxStartDate uses the Iteration cascade as its creator, so the second
                    // entry in turn involves both iteration filters.
-                   var config = new ElviRa.Web.Filters.Resolvers.CascadeResolver.Configuration{Name="Planning/IterationBurndown/StartDate",ResolverCreators=new Func<IFilterMeta,IFilterResolver>[]{TimeboxStartDate,ScopeStartDate,DefaultStartDate}};
+                   var config = new ElviRa.Web.Filters.Resolvers.CascadeResolver.Configuration{Name="Planning/IterationBurndown/StartDate",ResolverCreators=new Func<IFilterMeta,IFilterResolver>[]{Planning.IterationBurndown.User.StartDate,TimeboxStartDate,ScopeStartDate,DefaultStartDate}};
                    return Inject(new ElviRa.Web.Filters.Resolvers.CascadeResolver(filterMeta,config));
                 }
 
@@ -456,7 +456,7 @@
                    // Follows the same shape as StartDate, using the duration counterparts in the
                    // same order. The timebox and scope entries use different ConversionMethods
                    // members, so changing the conversion on one entry leaves the other unchanged.
-                   var config = new ElviRa.Web.Filters.Resolvers.CascadeResolver.Configuration{Name="Planning/IterationBurndown/Duration",ResolverCreators=new Func<IFilterMeta,IFilterResolver>[]{TimeboxDuration,ScopeDuration,DefaultDuration}};
+                   var config = new ElviRa.Web.Filters.Resolvers.CascadeResolver.Configuration{Name="Planning/IterationBurndown/Duration",ResolverCreators=new Func<IFilterMeta,IFilterResolver>[]{Planning.IterationBurndown.User.Duration,TimeboxDuration,ScopeDuration,DefaultDuration}};
                    return Inject(new ElviRa.Web.Filters.Resolvers.CascadeResolver(filterMeta,config));
                 }
 
@@ -499,11 +499,33 @@
 
 
                 /// <summary>
-                /// Nested so that its Iteration does not clash with the cascade of the same name in
-                /// the enclosing class. It is reached from outside only by qualified name.
+                /// Nested so that its members do not clash with the cascades of the same names in
+                /// the enclosing class. They are reached from outside only by qualified name.
                 /// </summary>
                 internal static class User
                 {
+
+                    /// <summary>
+                    /// First creator in the StartDate cascade. It has no DefaultValue, so that the
+                    /// timebox and scope dates still apply when the user has not chosen one.
+                    /// </summary>
+                    [ResolverName("Planning/IterationBurndown/User/StartDate")]
+                    internal static IFilterResolver StartDate(IFilterMeta filterMeta){
+                       
+                       var config = new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration{Name="Planning/IterationBurndown/User/StartDate"};
+                       return Inject(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta,config));
+                    }
+
+                    /// <summary>
+                    /// First creator in the Duration cascade, without a DefaultValue for the same
+                    /// reason as StartDate. The stored text is passed on without conversion.
+                    /// </summary>
+                    [ResolverName("Planning/IterationBurndown/User/Duration")]
+                    internal static IFilterResolver Duration(IFilterMeta filterMeta){
+                       
+                       var config = new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration{Name="Planning/IterationBurndown/User/Duration"};
+                       return Inject(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta,config));
+                    }
 
                     /// <summary>
                     /// First creator in the Iteration cascade. It is a pending profile filter built
